Batch image swapping can be started with a list of paths, but every argument is passed on as an image file. If a folder is passed, for example by dropping one onto the application, its path goes into the swap popup as if it were an image. A folder argument should instead contribute the image files directly inside it, filtered the same way as when a folder is picked in the dialog.

In batch mode, `Execute` builds `argImageName` in one of two ways. With no arguments, the user picks a folder through `UI03_SelectFolderPopup`. A loop over `Directory.GetFiles(rootFolderName, "*.*")` then keeps only files whose upper-cased extension is one of .JPG, .BMP, .GIF, .PNG, .JPEG, .TIF or .TIFF. With arguments, a plain `for` loop adds `args[intCount].ToString()` for each element and never checks what it names. A folder path therefore reaches `UI27_SwapImagePopup` as though it were a picture. The folder-scanning logic already exists, but only the dialog path uses it.

I want argument handling to reuse that exact scan rather than grow a second copy. I will move the `foreach` loop, with its extension filter and the comment about top-level-only listing, into a small private helper that appends to a list. The dialog branch then becomes one call. In the argument branch, `Directory.Exists(argName)` decides between expanding the folder through the helper and adding the argument unchanged. Non-folder arguments stay unfiltered, as they are today. Callers that pass explicit files keep getting exactly those files in that order, so I am only adding folder support and not changing how files are validated. Making the scan recursive was another option, but the dialog mode lists only the top level, and both modes should give the same result for the same folder.

Empty folders are an edge case. Today an argument list that is all folders always yields a non-empty list. With expansion it can yield nothing, and an empty popup is useless. The dialog mode already handles this situation by showing `ShowMW45_ImageFileNotFound` and returning `Cancel`, so the argument branch will do the same. The list can only be empty when every argument was a folder without images, so `args[0]` is certainly a folder and is the name passed to the message. An unreadable folder makes `Directory.GetFiles` throw. That exception goes to the outer catch and ends as ME12 and `Fail`, just as it does in dialog mode. The header comment above the mode check says each element is taken as an image path. That is no longer entirely true, so I will extend it to mention folder expansion.

Two examples. With args {"D:\Scans", "c.jpg"}, where D:\Scans holds a.JPG and notes.txt, the popup currently receives {"D:\Scans", "c.jpg"}. Afterwards it receives "D:\Scans\a.JPG" followed by "c.jpg". With args {"D:\Empty"}, the popup currently opens with the single entry "D:\Empty". Afterwards the MW45 message appears for "D:\Empty" and the function returns `Cancel` without showing the popup.

A test should check that file arguments still pass through untouched, including names with unsupported extensions. It should also check that folder arguments expand to only the seven image extensions, whatever their case, and that subfolders are not searched. Finally it should check that a list made only of empty folders returns `Cancel`. The `SingleSwapImage` marker path is unaffected because the batch branch requires `args[0]` not to be the marker.

@@ -57,7 +57,8 @@
             {
                 // Batch mode is used when there are no arguments or the first one is not the
                 // SingleSwapImage marker; for example, args {"a.jpg", "b.png"} come here and each
-                // element is taken as an image path.
+                // element is taken as an image path, while an element naming an existing folder
+                // is replaced by the image files directly inside it.
                 if ((args.Length > 0 && args[0].ToString() != "SingleSwapImage") || (args.Length == 0))
                 {
                     //============
@@ -80,19 +81,7 @@
                         }
 
                         //イメージファイル一覧取得
-                        foreach (string fileName in Directory.GetFiles(rootFolderName, "*.*"))
-                        {
-                            // Upper-casing before taking the extension makes the filter
-                            // case-insensitive, so "photo.Jpeg" gives ".JPEG" and is kept;
-                            // GetFiles lists only the top level of the chosen folder.
-                            string upper = Path.GetExtension(fileName.ToUpper());
-                            //対象ファイルの拡張子はjpg, bmp, gif, png, jpeg, tif, tiffなので
-                            if (upper == ".JPG" || upper == ".BMP" || upper == ".GIF" || upper == ".PNG" || upper == ".JPEG" || upper == ".TIF" || upper == ".TIFF")
-                            {
-                                //イメージファイルへのパスを記録
-                                argImageName.Add(fileName);
-                            }
-                        }
+                        AddImageFiles(rootFolderName, argImageName);
                         //対象画像がない場合はキャンセルとみなす
                         if (argImageName.Count == 0)
                         {
@@ -108,8 +97,23 @@
                         //引数のイメージファイル一覧取得
                         for (int intCount = 0; intCount < args.Length; intCount++)
                         {
-                            //名刺ファイル
-                            argImageName.Add(args[intCount].ToString());
+                            string argName = args[intCount].ToString();
+                            if (Directory.Exists(argName))
+                            {
+                                //フォルダならその直下のイメージファイルを加える
+                                AddImageFiles(argName, argImageName);
+                            }
+                            else
+                            {
+                                //名刺ファイル
+                                argImageName.Add(argName);
+                            }
+                        }
+                        //イメージファイルのないフォルダだけが渡された場合はキャンセルとみなす
+                        if (argImageName.Count == 0)
+                        {
+                            UI02_MessagePopup.ShowMW45_ImageFileNotFound(mainForm, args[0].ToString());
+                            return FunctionResult.Cancel;
                         }
                     }
 
@@ -397,6 +401,28 @@
             //データマネージャ終了処理のために保存しておく
             DataManager.Instance.TransactionFolderList.Add(transactionFolderName);
         }
+
+        /// <summary>
+        /// フォルダ直下のイメージファイルを一覧に加える
+        /// </summary>
+        /// <param name="folderName">探すフォルダ</param>
+        /// <param name="imageFileList">イメージファイルへのパスを加える一覧</param>
+        private void AddImageFiles(string folderName, List<string> imageFileList)
+        {
+            foreach (string fileName in Directory.GetFiles(folderName, "*.*"))
+            {
+                // Upper-casing before taking the extension makes the filter
+                // case-insensitive, so "photo.Jpeg" gives ".JPEG" and is kept;
+                // GetFiles lists only the top level of the given folder.
+                string upper = Path.GetExtension(fileName.ToUpper());
+                //対象ファイルの拡張子はjpg, bmp, gif, png, jpeg, tif, tiffなので
+                if (upper == ".JPG" || upper == ".BMP" || upper == ".GIF" || upper == ".PNG" || upper == ".JPEG" || upper == ".TIF" || upper == ".TIFF")
+                {
+                    //イメージファイルへのパスを記録
+                    imageFileList.Add(fileName);
+                }
+            }
+        }
         #endregion  //ユーザーメソッド
     }
 }
